The folder picker on the installation path page appends the product folder to whatever is chosen, without looking at the choice. Picking a drive root gives a path with a doubled backslash, and picking an existing product folder gives a second one nested inside it. The picker also ignores the current installation path, so users browse down from the computer root every time.

Choosing a drive root or the product folder itself should give a clean path that ends in one product folder. The picker should open at the current location, or as close to it as exists on disk. Cancelling must still change nothing.

The picker handler creates a FolderBrowserDialog, sets its root to MyComputer, and on OK with a non-blank selection joins three pieces: the selected path, a backslash and the product folder name from the bundle. Beyond the blank check it never inspects the selected path, and it never tells the dialog where the installation currently points. Both complaints come from that: the join assumes a selection that has no trailing separator and is not already the product folder, and the dialog starts with no selection.

Say the product folder is called Suite. Picking C:\Tools gives C:\Tools\Suite today, which is right. Picking the root of drive C returns C:\ with its separator, so the join produces C:\\Suite. Windows tolerates that in many calls, but it looks wrong on the page and is a poor value to hand to the bundle. Picking C:\Tools\Suite, which is natural for someone who sees that folder in the tree, produces C:\Tools\Suite\Suite.

With the new handling the selection is first reduced to the folder that holds the product folder, and the product folder is then put back. C:\ loses its separator and becomes C:, then C:\Suite. C:\Tools\Suite loses its tail and becomes C:\Tools, then C:\Tools\Suite again. C:\Tools has nothing to lose and still ends up as C:\Tools\Suite, so the ordinary case keeps its result.

I consider Path.Combine for the join, since it copes with the drive root by itself. It does nothing about nesting, though, so the suffix check is needed anyway. Once that check exists, trimming separators in the same place settles the root case too, and the opening location needs the same reduction. One helper that serves both directions is simpler than two mechanisms that have to agree on what counts as the product folder.

The comparison ignores case, because Windows folder names normally do. If someone picks C:\Tools\suite, the tail is recognised and replaced with the bundle's own spelling, which refers to the same folder. The tail includes the leading backslash, so a folder called C:\Tools\MySuite is not mistaken for the product folder and still receives its own subfolder. Comparing the complete tail also works if the bundle's value happens to contain more than one level.

Only one product folder is removed. Someone who picks C:\Tools\Suite\Suite gets exactly that path back. I think that is right: the folder was chosen explicitly, and collapsing it further would send the installation somewhere the user did not select. The aim is to stop the picker creating nesting, not to reinterpret folders that already exist.

For the opening location I start from the bundle's current installation path and strip the product folder before searching the disk. I could preselect the installation path itself, but on a first install that folder usually does not exist yet. Starting from its parent also makes the dialog consistent with the join: if the parent exists, is not itself a product folder, and the user presses OK without moving, the same installation path is built again. If the parent is missing, the search climbs with Path.GetDirectoryName until Directory.Exists succeeds, so D:\Apps\Suite with no Apps folder opens on D:\. In that case pressing OK straight away gives D:\Suite, which matches the folder shown as selected.

A drive root needs care here as well. Stripping C:\Suite leaves C:, and on Windows a bare drive means the current directory on that drive rather than its root. So the opening location restores the backslash before looking at the disk. The join does not need this, because it always adds a separator directly after the drive.

The installation path has a public setter, so the value may well be typed by hand and need not be well formed. Directory.Exists simply returns false for a bad path, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the framework version. A malformed current path is no reason to stop the user from opening the picker, which is probably how they would correct it. Both exceptions therefore end in an empty starting folder, and so does running out of parents or having no path at all. An empty selection is the dialog's default, so those cases behave as the picker does now.

Setting the start folder does change one small interaction: a valid folder may already be selected when the dialog opens, so OK can be meaningful without any browsing. Cancel is unaffected, because the condition on the dialog result still guards the assignment. The root stays MyComputer, so a network share outside that tree may not be highlighted even if it exists. On a slow or disconnected share the existence check could also delay the dialog briefly, and I accept that for a single explicit click.

The result still goes through SetInstallationPath, which assigns the InstallationPath property, so I do not add a second route to the bundle. I leave the setter's treatment of typed paths alone, since the need is about what the picker builds. The class is registered as a singleton by its type, and nothing about its name or public members has to move for this. The comment that promises the product folder is always appended becomes false and has to be reworded, and the file's opening summary should mention where the picker opens.

Tests should pin the join for C:\Tools, C:\, C:\Tools\Suite, a differently cased C:\Tools\suite and the lookalike C:\Tools\MySuite. For the opening folder, a temporary directory covers an existing parent and a missing one, and an empty or malformed installation path should yield an empty result. The helpers are private and the dialog is modal, so testing them directly would need some access arrangement. Failing that, checking by hand with a drive root, an existing product folder and a cancelled dialog covers the main risks.

@@ -1,10 +1,12 @@
 /*
  * Binds the installation-path page to the shared bundle. The install path, documentation path and
  * shortcut choices are all read from and written to Bundle or Bundle.Planner rather than stored
- * here. A folder picker builds a new install path from the chosen directory and assigns it through
- * the InstallationPath setter.
+ * here. A folder picker opens near the current install path, builds a new one from the chosen
+ * directory with the product folder at its end, and assigns it through the InstallationPath
+ * setter.
  */
 using System;
+using System.IO;
 using PackageManager.GUI.ViewModels.Base;
 using System.Windows.Input;
 using FenleVik.WindowsHelpers;
@@ -22,6 +24,14 @@
         private ICommand setLocationPathCommand;
         public DirectoriesPathViewModel()
         {
+        }
+
+        /// <summary>
+        /// The tail that every installation path built from the folder picker ends with.
+        /// </summary>
+        private string ProductFolderSuffix
+        {
+            get { return @"\" + Bundle.FenleVikFolder; }
         }
 
         public ICommand SetLocationPathCommand
@@ -46,16 +56,48 @@
             using (var fbd = new FolderBrowserDialog())
             {
                 fbd.RootFolder = Environment.SpecialFolder.MyComputer;
+                // An empty start folder leaves the dialog without a selection.
+                fbd.SelectedPath = GetPickerStartFolder();
                 // Cancelling the dialog or choosing a blank path leaves the installation path
                 // unchanged.
                 if (fbd.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath))
                 {
-                    // The product folder is always appended, so picking C:\Tools gives C:\Tools\
-                    // followed by Bundle.FenleVikFolder.
-                    string newPath = fbd.SelectedPath +@"\"+ Bundle.FenleVikFolder;
-                    SetInstallationPath(newPath);
+                    // The product folder is appended unless the picked folder already is one, so
+                    // C:\Tools and the product folder inside C:\Tools give the same path.
+                    SetInstallationPath(BuildInstallationPath(fbd.SelectedPath));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the folder that holds the current product folder or, when it does not exist, its
+        /// closest existing parent. The result is empty when there is no such folder.
+        /// </summary>
+        private string GetPickerStartFolder()
+        {
+            string folder = RemoveProductFolder(Bundle.InstallationPath ?? string.Empty);
+            // A drive without its separator would mean the current directory on that drive.
+            if (folder.EndsWith(":", StringComparison.Ordinal))
+            {
+                folder += @"\";
+            }
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path must not keep the picker from opening.
+                folder = string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                folder = string.Empty;
+            }
+            return folder ?? string.Empty;
         }
 
         public string InstallationPath
@@ -107,5 +149,24 @@
             InstallationPath = path;
         }
 
+        private string BuildInstallationPath(string pickedFolder)
+        {
+            return RemoveProductFolder(pickedFolder) + ProductFolderSuffix;
+        }
+
+        /// <summary>
+        /// Strips trailing separators and then one product folder, if the path ends with it.
+        /// </summary>
+        private string RemoveProductFolder(string path)
+        {
+            string folder = path.TrimEnd('\\');
+            // Folder names on Windows do not differ by case alone.
+            if (folder.EndsWith(ProductFolderSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                folder = folder.Substring(0, folder.Length - ProductFolderSuffix.Length);
+            }
+            return folder;
+        }
+
     }
 }
